In the PDF options view model, two rules are each written out more than once. Whether a language is the one currently stored for OCR is worked out separately when the selection is read and when it is written. Whether page splitting is available is asked of the navigation store again in both halves of the page split flag, although the class already exposes that answer. Each rule should be stated once, so a later change cannot reach one copy and miss another. What is shown, stored and notified must stay exactly as it is today.

The OCR selection and the page split flag share a weakness: each depends on a small rule, and each accessor spells that rule out for itself. The `SelectedOCRLanguage` getter checks that `OCRLanguagesCount` is above zero and then compares each `LanguageID` with `OCRLanguagesList[0]`. The setter asks the opposite question, with a count of zero or a differing first entry, nested inside a null check. Both are really asking whether an ID is the stored language, and a reader has to invert one condition to see that.

The page split side is more direct. `IsEnabledSplitOption` already returns the negation of `ShouldDeleteSplitOption`, yet the `IsPageSplit` getter and setter both go back to `NavigationDataStore` and test the raw flag with their own early returns. If availability ever depends on something more, three places have to change together, and missing one would let the control look disabled while writes still get through, or the other way round.

For the language I want one private method that takes an ID and a comparison kind, and answers true only when the list has an entry and that first entry equals the ID. The comparison has to be a parameter because the two accessors differ on purpose: the getter ignores case, while the comment in the setter says its check is case-sensitive and that an ID differing only in case is written again. Folding both into a single comparison would be shorter, but it would change what gets stored.

I also consider a property that returns the first stored ID, or null when the list is empty. That reads nicely but blurs an edge: with an empty list and a display object whose `LanguageID` is null, the present setter still calls the update, whereas a plain comparison of null with null would skip it. Such an object is probably never built, but a method that includes the count check keeps the outcome the same without relying on that.

Take a stored first entry of "ENG" and a supported language whose ID is "eng". Today the getter finds it through `OrdinalIgnoreCase`, and assigning that same object makes the setter see "ENG" != "eng", so it updates the container and raises the change. With the shared method, the getter passes `OrdinalIgnoreCase` and gets true, while the setter passes `Ordinal`, gets false, and therefore updates and raises as before. With an empty list the method is false for every element, so `FirstOrDefault` yields null just as the explicit `return null` does, and any non-null selection is still written.

For page splitting, both accessors can lean on `IsEnabledSplitOption` with a short-circuiting `&&`. Suppose the stored `Enabled` is true and `ShouldDeleteSplitOption` is true. The getter returns false today through its early return, and it returns false afterwards because the left operand is false. Assigning false in that state returns early today; afterwards the condition fails, so the stored true is kept and nothing is raised. When the option is available, the getter passes the stored flag through and the setter compares it with the new value, exactly as now.

The public surface stays as it is. The Mac view controller looks up `SelectedOCRLanguage` in `OCRLanguageCollection` by index and reacts to the `IsPageSplit` property name, so the getter must keep returning an instance from the collection and the notifications must keep their names. Both hold, since the lookup still goes through the collection and the `RaisePropertyChanged` calls keep their expressions. I also leave a short remark in `IsEnabledSplitOption` that the split flag relies on it, because a public getter that looks like a mere binding helper is easy to alter without thinking of the setter behind it.

A test should pin the asymmetry in case handling: a stored ID in different case is found on read and rewritten on assignment, while an identical ID causes no update. It should also cover an empty language list, a null selection, and the split flag read and written with the navigation store marking the option for deletion, checking that the stored value survives.

@@ -82,26 +82,29 @@
             // case. The result is null when the list is empty or no supported language matches.
             get
             {
-                if (settingContainer.FileConvertOption.OCRLanguagesCount > 0)
-                {
-                    return OCRLanguageCollection
-                        .FirstOrDefault(e => string.Equals(e.LanguageID, settingContainer.FileConvertOption.OCRLanguagesList[0], System.StringComparison.OrdinalIgnoreCase));
-                }
-                return null;
+                return OCRLanguageCollection
+                    .FirstOrDefault(e => IsStoredOCRLanguage(e.LanguageID, System.StringComparison.OrdinalIgnoreCase));
             }
             set
             {
                 // A null selection is ignored. The comparison here is case-sensitive, so an ID
                 // that differs from the stored one only in case is written again.
-                if (value != null)
-                {
-                    if (settingContainer.FileConvertOption.OCRLanguagesCount == 0 || settingContainer.FileConvertOption.OCRLanguagesList[0] != value.LanguageID)
-                    {
-                        settingContainer.UpdateFileConvertOptionOCRLanguage(value.LanguageID);
-                        RaisePropertyChanged(() => SelectedOCRLanguage);
-                    }
-                }
-            }
+                if (value != null && !IsStoredOCRLanguage(value.LanguageID, System.StringComparison.Ordinal))
+                {
+                    settingContainer.UpdateFileConvertOptionOCRLanguage(value.LanguageID);
+                    RaisePropertyChanged(() => SelectedOCRLanguage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the OCR language list has an entry and its first entry equals the given ID.
+        /// An empty list matches no ID.
+        /// </summary>
+        private bool IsStoredOCRLanguage(string languageID, System.StringComparison comparison)
+        {
+            return settingContainer.FileConvertOption.OCRLanguagesCount > 0
+                && string.Equals(languageID, settingContainer.FileConvertOption.OCRLanguagesList[0], comparison);
         }
 
         public bool IsHighCompressionSelected
@@ -165,6 +168,8 @@
         {
             get
             {
+                // IsPageSplit relies on this answer for both reading and writing, so the rule is
+                // stated only here.
                 return !NavigationDataStore.GetInstance().ShouldDeleteSplitOption;
             }
         }
@@ -178,20 +183,11 @@
         {
             get
             {
-                if (NavigationDataStore.GetInstance().ShouldDeleteSplitOption)
-                {
-                    return false;
-                }
-                return settingContainer.FileSaveSetting.SplitOption.Enabled;
-            }
-            set
-            {
-                if (NavigationDataStore.GetInstance().ShouldDeleteSplitOption)
-                {
-                    return;
-                }
-
-                if (settingContainer.FileSaveSetting.SplitOption.Enabled != value)
+                return IsEnabledSplitOption && settingContainer.FileSaveSetting.SplitOption.Enabled;
+            }
+            set
+            {
+                if (IsEnabledSplitOption && settingContainer.FileSaveSetting.SplitOption.Enabled != value)
                 {
                     settingContainer.UpdateFileSaveSettingSplitEnabled(value);
                     RaisePropertyChanged(() => IsPageSplit);
